DrawRotatedTexturedRect handles failure badly. A texture ID with no texture entry ends in a null reference after device state has already changed. A draw call that throws leaves the texture bound and can leave clipping or texture addressing altered for whatever is drawn next. The result can also be true when the request was unusable: an unknown fill layout, or tiling with a zero-sized image or with negative width and height. Unusable requests should return false, and device failures should still reach the caller as exceptions, but with the drawing state put back first. Valid requests must draw as before.

The anchor-based DrawRotatedTexturedRect returns a bool, so a caller has a way to learn that a rectangle was not drawn. In the present lines that bool says very little. It is false for a negative texture ID or a missing device, then bOK is set to true and nothing at the end of the method changes it. The only other false comes from the tile count check. Everything else that goes wrong either passes as success or leaves as an exception with the device half configured.

The clearest gap is the texture lookup. The entry is fetched from m_TextureUVContainer with an as cast, and the next statement reads uvTemp.m_texture. If ID 7 has no entry, uvTemp is null and the caller gets a NullReferenceException that says nothing about textures. By then alpha blending has already been switched on. I want the lookup to happen before any device call and a missing entry to return false, the same answer a negative ID gets. This assumes GetItem hands back null for an unknown ID; if it throws instead, that exception still passes through as it does today.

The second gap is cleanup. The vertex declaration is restored and the texture unbound by plain statements after the switch, so they run only if every draw call succeeds. SharpDX turns a failed device call into an exception, and a failed draw therefore skips both statements. If something higher up catches the exception and carries on, which is probably the case in a render loop, the next colour drawing starts with a stale texture bound.

A finally block is the natural answer, but the switch is very long, and wrapping it in place would mean indenting all of it again. I prefer to split the method where the setup ends. The public override keeps the refusals, the state setup and the guaranteed cleanup, and a private DrawTexturedLayout takes over the geometry and the drawing. The layout code stays at its current indentation, and the bracketing of device state fits on one screen.

I considered catching the SharpDX exception and returning false. That would hide the result code from a caller that may use it to notice a lost device and reset it. Whether such a caller exists still has to be checked, but swallowing the exception is the riskier guess. So refusals that can be decided up front become false, and device failures stay exceptions.

The split also tidies the empty tile case. Today that branch unbinds the texture itself and returns false, without touching the vertex declaration. With the cleanup in a finally block, the branch only has to return false, and it gets the same cleanup as every other exit.

The tile check has a flaw of its own. It tests iDrawPrimCount, which is the product of the two counts times two. Take a target of -250 by -250 and a 100 by 100 image. Each count is the ceiling of -2.5, which is -2, the product is 4 and iDrawPrimCount is 8. The check for less than one lets that through, and the method goes on as if there were four tiles to draw. With each axis tested separately, -2 is below one and the call returns false. A target of 250 by 250 still gives 3 and 3, so 9 tiles and 18 triangles, exactly as now.

A zero-sized image is the other odd case in that place. The present lines leave the count at 1 when srcImageWidth or srcImageHeight is not positive, so the method carries on with one tile of an image that has no extent. There is no meaningful picture to repeat, so I refuse it before the counts are computed. The two conditional assignments can then become plain ones, and the Math.Max guard on the array size is no longer needed, because both counts are known to be at least one by then.

Stretch and Tile change more than the texture binding, so the outer finally block is not enough for them. Stretch puts the address modes back after its draw, but only when bFixWraping is set and only if the draw returns. Putting the draw in a try with that same conditional restore in a finally keeps the normal order and covers the throw as well. I leave the condition alone, so a quad that never changed the modes causes no additional sampler calls.

Tile narrows the clip rectangle and may force Wrap addressing, and it draws from two places when the angle is zero. A clip left behind is worse than a bound texture, since it would cut off unrelated content. I add a small private method that restores the clip and the address modes, and call it from a catch that rethrows at both draw sites. The normal path keeps its own restore, so success costs no additional device calls. A bare throw preserves the original exception and its stack trace.

In the wrapping path the two SetSamplerState calls go inside the try together with the draw, because the first could succeed and the second fail. In the per-tile path only the draw itself needs covering. The restore method touches the samplers only when m_bDirect3DIsEx is set. Elsewhere the modes are not read back from the device, so writing them would be a guess.

One limitation remains. If a restoring call itself throws while another exception is travelling up, the later one replaces the earlier. I accept that, since both would come from a device in trouble, and guarding each restore separately would bury the intent. Setting AlphaBlendEnable also stays outside the protected part and is not undone, because the present lines never turn it off again and later drawing may depend on it.

The switch has no default, so a layout value it does not know falls out of the bottom and returns true with nothing drawn. I add a default that returns false. The rectangle-based overload returns the result of this method directly, so its callers see the same new answers without any change there. Code that ignores the result sees only the absence of the null reference exception.

A test should pin the refusals first: an ID with no entry, an undefined layout value, a zero image width under Tile, and the -250 by -250 target all return false, while 250 by 250 with the same image returns true. With a device whose draw fails, it should check that the exception arrives unchanged and that afterwards the texture is unbound, the colour declaration is set and the clip rectangle equals the earlier one. That second group probably needs a real or wrapped device, so it may have to remain a manual check.

@@ -33,20 +33,47 @@
 		/// <param name="bitmapTintColor">background color. You can use semi. transparent colors. Drawing the rectangle multiple times
 		/// with background images having alpha channel will act as a light source effect combining bgColor and texel value.</param>
 		/// <param name="angle">rotating angle in clock-wise direction (-180...180)</param>
+		/// <returns>False if the request can not be drawn (no device, unknown texture or layout, nothing to tile).
+		/// Device failures are thrown, after the drawing state has been put back.</returns>
 		public override bool DrawRotatedTexturedRect(PointFloat anchor, PointFloat location, SizeFloat size, int textureID, BitmapFillLayout layout, int srcImageWidth, int srcImageHeight, ColorRD bitmapTintColor, double angle, float borderInset)
 		{
-			// The result stays false only on the early exit below; once drawing starts, each
-			// layout branch leaves it true except the Tile branch, which returns false by itself
-			// when there is nothing to tile.
-			bool bOK = false;
 			if (textureID < 0 || m_dxDevice == null)
-				return bOK;
-			bOK = true;
+				return false;
+
+			// An ID without a texture entry is refused before any device state is changed.
+			TextureUV uvTemp = m_TextureUVContainer.GetItem(textureID) as TextureUV;
+			if (uvTemp == null)
+				return false;
 
 			// Alpha blending is switched on so that a semi-transparent tint colour and texture
 			// alpha both blend with what is already on screen.
 			m_dxDevice.SetRenderState(D3D.RenderState.AlphaBlendEnable, true);
 
+			try
+			{
+				m_dxDevice.SetTexture(0, uvTemp.m_texture);
+				// PositionRhw marks the vertices as already in screen pixels, so no world, view or
+				// projection transform is applied to them.
+				m_dxDevice.VertexFormat = D3D.VertexFormat.PositionRhw | D3D.VertexFormat.Diffuse | D3D.VertexFormat.Texture1;
+				return DrawTexturedLayout(anchor, location, size, uvTemp, layout, srcImageWidth, srcImageHeight, bitmapTintColor, angle, borderInset);
+			}
+			finally
+			{
+				// The colour-vertex declaration is restored and the texture unbound on every exit,
+				// so later untextured drawing starts from a known state even after a failed draw.
+				m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
+				m_dxDevice.SetTexture(0, null);
+			}
+		}
+
+		/// <summary>
+		/// Builds and draws the vertices of one fill layout. The caller has bound the texture and
+		/// cleans up after it. Returns false when the layout can not be drawn.
+		/// </summary>
+		/// <param name="uvTemp">Texture entry; its m_fU/m_fV are the largest texture coordinates the image
+		/// fills, which stay below 1 when the image sits inside a larger power-of-two texture.</param>
+		private bool DrawTexturedLayout(PointFloat anchor, PointFloat location, SizeFloat size, TextureUV uvTemp, BitmapFillLayout layout, int srcImageWidth, int srcImageHeight, ColorRD bitmapTintColor, double angle, float borderInset)
+		{
 			float fWidth = size.Width;
 			float fHeight = size.Height;
 			// Degrees become radians, and the sign flip turns the caller's clockwise angle into
@@ -54,14 +81,6 @@
 			float fAngleInRad = (float)(System.Math.PI / 180.0 * (-angle));
 			SharpDX.Vector2 ptCenter = new SharpDX.Vector2(location.X, location.Y);
 
-			// The texture entry carries the device texture and m_fU/m_fV, the largest texture
-			// coordinates the image fills, which stay below 1 when the image sits inside a larger
-			// power-of-two texture.
-			TextureUV uvTemp = m_TextureUVContainer.GetItem(textureID) as TextureUV;
-			m_dxDevice.SetTexture(0, uvTemp.m_texture);
-			// PositionRhw marks the vertices as already in screen pixels, so no world, view or
-			// projection transform is applied to them.
-			m_dxDevice.VertexFormat = D3D.VertexFormat.PositionRhw | D3D.VertexFormat.Diffuse | D3D.VertexFormat.Texture1;
 			TransformedColoredTextured[] arrayOfVertecies = null;
 
 			float fImageWidth = srcImageWidth;
@@ -222,45 +241,45 @@
 						arrayOfVertecies[3] = new TransformedColoredTextured(arrayOfOriginalPositions[1].X, arrayOfOriginalPositions[1].Y, 0.0f, 1.0f, iTintColor, fllx, fuly);
 						arrayOfVertecies[2] = new TransformedColoredTextured(arrayOfOriginalPositions[2].X, arrayOfOriginalPositions[2].Y, 0.0f, 1.0f, iTintColor, fllx, flly);
 
-						m_dxDevice.DrawUserPrimitives<TransformedColoredTextured>(D3D.PrimitiveType.TriangleStrip, iDrawPrimCount, arrayOfVertecies);
-						// The address modes are put back only when the enlarged-quad case changed
-						// them.
-						if (bFixWraping)
-						{
-							m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressU, taU);
-							m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressV, taV);
+						try
+						{
+							m_dxDevice.DrawUserPrimitives<TransformedColoredTextured>(D3D.PrimitiveType.TriangleStrip, iDrawPrimCount, arrayOfVertecies);
+						}
+						finally
+						{
+							// The address modes are put back only when the enlarged-quad case
+							// changed them, and also when the draw fails.
+							if (bFixWraping)
+							{
+								m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressU, taU);
+								m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressV, taV);
+							}
 						}
 						break; }
 				case BitmapFillLayout.Tile:
 					{ // ---------------------------------- Tile layout ------------------------------------
 
+						// An image without a positive size can not be repeated.
+						if (srcImageWidth <= 0 || srcImageHeight <= 0)
+							return false;
+
 						// Tile counts round up, so a partly covered last row or column still
-						// counts. Example: width 250 with a 100-pixel image gives 3 columns; a
-						// zero image size leaves the count at 1.
-						int iHorizDraws = 1;
-						if (srcImageWidth > 0)
-							iHorizDraws = (int)Math.Ceiling(fWidth / srcImageWidth);
-
-						int iVertDraws = 1;
-						if (srcImageHeight > 0)
-							iVertDraws = (int)Math.Ceiling(fHeight / srcImageHeight);
+						// counts. Example: width 250 with a 100-pixel image gives 3 columns.
+						int iHorizDraws = (int)Math.Ceiling(fWidth / srcImageWidth);
+						int iVertDraws = (int)Math.Ceiling(fHeight / srcImageHeight);
+
+						// A zero or negative target size leaves nothing to tile. Each axis is
+						// checked alone, since two negative counts have a positive product.
+						if (iHorizDraws < 1 || iVertDraws < 1)
+							return false;
 
 						// Each tile takes two triangles, and the position array holds four corners
 						// per tile for the rotated path.
 						iDrawPrimCount = iVertDraws * iHorizDraws * 2;
 						int iPrimCount = iHorizDraws * iVertDraws;
-						SharpDX.Vector2[] arrayOfOriginalPositions = new SharpDX.Vector2[4 * Math.Max(iPrimCount, 0)];
+						SharpDX.Vector2[] arrayOfOriginalPositions = new SharpDX.Vector2[4 * iPrimCount];
 
 						int iVertexCount = 0;
-
-						// A zero or negative target size gives zero tiles; the texture is unbound
-						// and false is returned before any draw, so the vertex declaration below
-						// is not reset on this path.
-						if (iDrawPrimCount < 1)
-						{
-							m_dxDevice.SetTexture(0, null);
-							return false;
-						}
 
 						// Starting corner relative to the anchor, shifted half a pixel.
 						float fsx = (-anchor.X) * fWidth + 0.5f; ;
@@ -473,9 +492,17 @@
 									arrayOfVertecies[5].Tu = 0; // u0;
 									arrayOfVertecies[5].Tv = v1;
 									arrayOfVertecies[5].Color = iTintColor;
-									m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressU, TextureAddress.Wrap);
-									m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressV, TextureAddress.Wrap);
-									m_dxDevice.DrawUserPrimitives<TransformedColoredTextured>(D3D.PrimitiveType.TriangleList, arrayOfVertecies.Length / 3, arrayOfVertecies);
+									try
+									{
+										m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressU, TextureAddress.Wrap);
+										m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressV, TextureAddress.Wrap);
+										m_dxDevice.DrawUserPrimitives<TransformedColoredTextured>(D3D.PrimitiveType.TriangleList, arrayOfVertecies.Length / 3, arrayOfVertecies);
+									}
+									catch
+									{
+										RestoreAfterFailedTiling(rectGdi, taU, taV);
+										throw;
+									}
 								}
 								else
 								{
@@ -535,7 +562,15 @@
 											// iVertexCount is 2 here, and it serves as the
 											// primitive count: two triangles from the four-vertex
 											// strip.
-											m_dxDevice.DrawUserPrimitives<TransformedColoredTextured>(D3D.PrimitiveType.TriangleStrip, iVertexCount, arrayOfVertecies);
+											try
+											{
+												m_dxDevice.DrawUserPrimitives<TransformedColoredTextured>(D3D.PrimitiveType.TriangleStrip, iVertexCount, arrayOfVertecies);
+											}
+											catch
+											{
+												RestoreAfterFailedTiling(rectGdi, taU, taV);
+												throw;
+											}
 											fy += srcImageHeight;
 										}
 										fx += srcImageWidth;
@@ -605,13 +640,27 @@
 							m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressV, taV);
 						}
 						break; }
-			}
-
-			// The colour-vertex declaration is restored and the texture unbound, so later
-			// untextured drawing starts from a known state.
-			m_dxDevice.VertexDeclaration = m_vdColored2DVertex;
-			m_dxDevice.SetTexture(0, null);
-			return bOK;
+				default:
+					// Nothing is drawn for an unknown layout, so it is not reported as success.
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tiling narrows the clip rectangle and may force Wrap addressing. This puts both back
+		/// when a tile draw throws, so that later drawing is not clipped to the tiled area.
+		/// </summary>
+		private void RestoreAfterFailedTiling(RectangleRD rectClip, TextureAddress taU, TextureAddress taV)
+		{
+			SetClipRect(rectClip);
+			// The earlier address modes are known only on a Direct3D Ex device.
+			if (m_bDirect3DIsEx)
+			{
+				m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressU, taU);
+				m_dxDevice.SetSamplerState(0, D3D.SamplerState.AddressV, taV);
+			}
 		}
 
 		#endregion
